When a selection contains conduit fittings that are not connected to any selected conduit, the grouping result silently leaves them out. They count as eligible, yet they appear in no group and no ignored count, so a command cannot tell the user what happened to them. Branching fittings are only slightly better off, because the result gives their number but not which elements they are. Every eligible element should be traceable in the result: in a bend group, a straight-only group, a group of fittings alone, or a list of branching fittings. Existing groups, counts and ordering must stay as they are.

Build sorts each connected component by two tests. IsValidBendGroup accepts a component that has at least one conduit and at least one fitting, and IsStraightOnlyGroup accepts one that has conduit and no fittings. A component with fittings only fails both tests, and the loop has no branch after the second one. The component is therefore dropped without a trace.

That loss contradicts the counts in BendGroupResult. EligibleElementCount includes those fittings, since they are supported and not ignored. IgnoredBranchingFittingCount and IgnoredStraightOnlyGroupCount explain two other reasons why an element may be missing from Groups, but nothing explains this one. A caller that compares the eligible count with the contents of the groups finds a gap it cannot account for.

This is an easy state for a user to reach: picking an elbow without the conduit on either side is enough. CreateBendIdsCommand already copies the eligible count and both ignored counts from this result, so it probably reports them, and it has no value to read for stray fittings. Branching fittings have a related weakness, because a caller gets their number but no ids, and so could not highlight them.

Take a concrete selection: conduit 101, elbow 102 and conduit 103 in a chain, tee 104 on the far end of 103, and elbow 105 on another side of the tee with its own conduit left unselected. Assume both elbows are eligible. Today SelectedElementCount and EligibleElementCount are both 5, Groups holds one group with 101, 102 and 103, IgnoredBranchingFittingCount is 1 and IgnoredStraightOnlyGroupCount is 0. That explains four of the five elements, and elbow 105 is simply gone.

With the new behaviour the same selection gives the same values for all of those members. In addition, FittingOnlyGroups holds one group with 105, IgnoredFittingOnlyGroupCount is 1 and BranchingFittingIds holds 104. The group for 105 gets run order 0, the same as the bend group, because run order is computed over every supported element and the tee joins both sides into one run. A caller can therefore tell that the stray elbow belongs to the run it has just grouped.

A second selection shows a component of several fittings: conduit 30 on its own, and two eligible fittings 40 and 41 connected directly to each other. Today the eligible count is 3, Groups is empty and StraightOnlyGroups holds only 30. Afterwards FittingOnlyGroups also holds one group with 40 and 41, whose run order is 1 because the run of conduit 30 is numbered first. I count groups here and not elements, to match how IgnoredStraightOnlyGroupCount works.

The most direct way to do this would be a third predicate beside the existing two. I don't want that. IsValidBendGroup and IsStraightOnlyGroup already repeat the same counting loop and differ only in the final condition, and a third copy would still leave it to the reader to check that the three conditions cover every case. What the loop needs to know about a component is only whether it contains conduit and whether it contains a fitting.

So I ask those two questions once per component through a small helper, ContainsCategory, and choose the target list from the answers. Both true means a bend group, conduit alone means straight-only, and anything else means fitting-only. Because components are built only from conduit and conduit fittings, at least one answer is always true, and the last case cannot collect anything unexpected. The old requirement of two eligible members needs no separate check, since one conduit plus one fitting is already two elements.

The old predicates also skip null elements and call IsIgnoredElement on each member again. Components are formed only after ignored pieces have been taken out of the selection, so that second check has nothing left to reject within the same call. Leaving it out does not change which components become bend groups or straight-only groups, and the parameters of each member no longer have to be read again during classification.

I considered putting fitting-only components into StraightOnlyGroups or Groups, which would have spared the result a new member. Both would break callers. AdjustBendLengthCommand filters StraightOnlyGroups by the picked ids, and PostEditLengthCheck appends that list to its connected groups, so both would start handling fittings as straight conduit. Commands that read Groups expect real bends. A separate list leaves all of them with exactly what they get today, and a command opts in by reading the new members.

IsComplete needs a decision as well. It says whether Build accepted the component as a bend group, so it stays true for mixed components only. Straight-only groups keep false, and fitting-only groups get false too. The comment on BendGroup has to mention the new case, and so does the file header, which currently says that such components are dropped.

For ordering, the result applies one rule to both existing lists: run order first, then the smallest id value in the group. The third list should follow the same rule, so I move it into SortGroups and use it for all three, which leaves the order of the existing lists unchanged. BranchingFittingIds comes from a hash set, whose enumeration order is not something callers should depend on, so I sort it by id value to keep the result repeatable.

The two early returns cover an empty selection and a selection without any supported element. Both already write their eligible and ignored counts as explicit zeros, so the new count gets a zero there as well. The new lists default to empty arrays, which means a caller can enumerate them after an early return without a null check. I leave the difference between SelectedElementCount and EligibleElementCount alone. It mixes unsupported categories with deliberately ignored pieces, and that is a separate question.

Tests should pin down the rule that every eligible id appears exactly once across the three group lists and BranchingFittingIds. The five-element selection covers most of this, including the shared run order across the tee. Other useful cases are a single eligible elbow, two fittings joined without conduit, and a lone conduit, which must still be straight-only. Each should also check that IsComplete is true only in Groups and that the ignored counts match the lengths of their lists. Building such cases probably needs a real Revit document, because the grouping depends on live connectors.

@@ -4,7 +4,8 @@
  * (conduit bends other than stub 90 or angled bends, connectors and couplings) and fittings with
  * more than two connectors, and finds connected components among what is left. A component that
  * mixes conduit and fittings becomes a bend group, one with conduit only becomes a straight-only
- * group, and one with only fittings is dropped. A second connectivity pass over the whole
+ * group, and one with only fittings becomes a fitting-only group. Every eligible element is thus
+ * reported once, in a group or as a branching fitting. A second connectivity pass over the whole
  * supported selection, ignored pieces included, numbers the runs, so groups on one run share a run
  * order and sort together.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Holds the element ids of one connected component, the run order of the run it lies on, and
-/// whether Build accepted it as a bend group. Straight-only groups keep IsComplete false.
+/// whether Build accepted it as a bend group. Straight-only and fitting-only groups keep
+/// IsComplete false.
 /// </summary>
 internal sealed class BendGroup
 {
@@ -35,16 +37,35 @@
     public int SelectedElementCount { get; set; }
     /// <summary>
     /// Counts supported elements that are not ignored. Branching fittings are still counted here.
+    /// Each counted element appears exactly once across Groups, StraightOnlyGroups,
+    /// FittingOnlyGroups and BranchingFittingIds.
     /// </summary>
     public int EligibleElementCount { get; set; }
+    /// <summary>
+    /// Always equals BranchingFittingIds.Count.
+    /// </summary>
     public int IgnoredBranchingFittingCount { get; set; }
     /// <summary>
     /// Always equals StraightOnlyGroups.Count. The early returns leave StraightOnlyGroups as the
     /// empty default.
     /// </summary>
     public int IgnoredStraightOnlyGroupCount { get; set; }
+    /// <summary>
+    /// Always equals FittingOnlyGroups.Count. It counts groups, not the fittings inside them.
+    /// </summary>
+    public int IgnoredFittingOnlyGroupCount { get; set; }
     public IReadOnlyList<BendGroup> Groups { get; set; } = Array.Empty<BendGroup>();
     public IReadOnlyList<BendGroup> StraightOnlyGroups { get; set; } = Array.Empty<BendGroup>();
+    /// <summary>
+    /// Components of eligible, non-branching fittings that touch no selected conduit, such as an
+    /// elbow picked without the conduit on either side.
+    /// </summary>
+    public IReadOnlyList<BendGroup> FittingOnlyGroups { get; set; } = Array.Empty<BendGroup>();
+    /// <summary>
+    /// Eligible fittings with more than two connectors, in ascending id value. They belong to no
+    /// group.
+    /// </summary>
+    public IReadOnlyList<ElementId> BranchingFittingIds { get; set; } = Array.Empty<ElementId>();
 }
 
 internal sealed class BendGroupService
@@ -66,6 +87,7 @@
                 EligibleElementCount = 0,
                 IgnoredBranchingFittingCount = 0,
                 IgnoredStraightOnlyGroupCount = 0,
+                IgnoredFittingOnlyGroupCount = 0,
                 Groups = Array.Empty<BendGroup>()
             };
         }
@@ -81,6 +103,7 @@
                 EligibleElementCount = 0,
                 IgnoredBranchingFittingCount = 0,
                 IgnoredStraightOnlyGroupCount = 0,
+                IgnoredFittingOnlyGroupCount = 0,
                 Groups = Array.Empty<BendGroup>()
             };
         }
@@ -88,7 +111,8 @@
         var ignoredElementIds = rawSelected.Where(id => IsIgnoredElement(document.GetElement(id))).ToHashSet();
         var eligibleIds = rawSelected.Where(id => !ignoredElementIds.Contains(id)).ToHashSet();
         // A branching fitting is an eligible conduit fitting with more than two connectors. It is
-        // counted but kept out of grouping, so it separates the groups on each of its sides.
+        // counted and listed but kept out of grouping, so it separates the groups on each of its
+        // sides.
         var branchingFittingIds = eligibleIds.Where(id => IsBranchingFitting(document.GetElement(id))).ToHashSet();
 
         // Run order is computed over every supported element, ignored ones included, so couplings
@@ -107,6 +131,7 @@
 
         var bendGroups = new List<BendGroup>();
         var straightOnlyGroups = new List<BendGroup>();
+        var fittingOnlyGroups = new List<BendGroup>();
 
         foreach (var component in groupedComponents)
         {
@@ -118,27 +143,22 @@
                 .DefaultIfEmpty(int.MaxValue)
                 .Min();
 
-            // The bend-group test runs first, so a component with both conduit and a fitting is
-            // never also listed as straight-only.
-            if (IsValidBendGroup(document, component))
-            {
-                bendGroups.Add(new BendGroup
-                {
-                    ElementIds = component,
-                    RunOrder = componentRunOrder,
-                    IsComplete = true
-                });
-                continue;
-            }
-
-            if (IsStraightOnlyGroup(document, component))
-            {
-                straightOnlyGroups.Add(new BendGroup
-                {
-                    ElementIds = component,
-                    RunOrder = componentRunOrder
-                });
-            }
+            // Members are always conduit or conduit fittings, so at least one flag is true and
+            // every component lands in exactly one of the three lists.
+            bool hasConduit = ContainsCategory(document, component, BuiltInCategory.OST_Conduit);
+            bool hasFitting = ContainsCategory(document, component, BuiltInCategory.OST_ConduitFitting);
+            bool isBendGroup = hasConduit && hasFitting;
+
+            var targetGroups = isBendGroup
+                ? bendGroups
+                : hasConduit ? straightOnlyGroups : fittingOnlyGroups;
+
+            targetGroups.Add(new BendGroup
+            {
+                ElementIds = component,
+                RunOrder = componentRunOrder,
+                IsComplete = isBendGroup
+            });
         }
 
         // Groups are sorted by run order, then by their smallest id value, so the same model and
@@ -149,16 +169,22 @@
             EligibleElementCount = eligibleIds.Count,
             IgnoredBranchingFittingCount = branchingFittingIds.Count,
             IgnoredStraightOnlyGroupCount = straightOnlyGroups.Count,
-            Groups = bendGroups
-                .OrderBy(group => group.RunOrder)
-                .ThenBy(group => group.ElementIds.Min(id => id.Value))
-                .ToList(),
-            StraightOnlyGroups = straightOnlyGroups
-                .OrderBy(group => group.RunOrder)
-                .ThenBy(group => group.ElementIds.Min(id => id.Value))
-                .ToList()
+            IgnoredFittingOnlyGroupCount = fittingOnlyGroups.Count,
+            Groups = SortGroups(bendGroups),
+            StraightOnlyGroups = SortGroups(straightOnlyGroups),
+            FittingOnlyGroups = SortGroups(fittingOnlyGroups),
+            BranchingFittingIds = branchingFittingIds.OrderBy(id => id.Value).ToList()
         };
     }
+
+    /// <summary>
+    /// Sorts by run order first. Groups on the same run follow their smallest id value.
+    /// </summary>
+    private static List<BendGroup> SortGroups(IEnumerable<BendGroup> groups)
+        => groups
+            .OrderBy(group => group.RunOrder)
+            .ThenBy(group => group.ElementIds.Min(id => id.Value))
+            .ToList();
 
     /// <summary>
     /// Numbers components 0, 1, 2 in the order BuildConnectedComponents returns them, which follows
@@ -392,66 +418,14 @@
     }
 
     /// <summary>
-    /// Ignored elements and other categories are skipped. eligibleCount is the sum of the two
-    /// counts, so the test passes exactly when at least one conduit and one conduit fitting remain.
-    /// </summary>
-    private static bool IsValidBendGroup(Document document, IReadOnlyCollection<ElementId> component)
-    {
-        int eligibleCount = 0;
-        int pipeCount = 0;
-        int fittingCount = 0;
-
-        foreach (var id in component)
-        {
-            var element = document.GetElement(id);
-            if (element is null || IsIgnoredElement(element))
-            {
-                continue;
-            }
-
-            if (element.Category?.Id.Value == (long)BuiltInCategory.OST_Conduit)
-            {
-                pipeCount++;
-                eligibleCount++;
-            }
-            else if (element.Category?.Id.Value == (long)BuiltInCategory.OST_ConduitFitting)
-            {
-                fittingCount++;
-                eligibleCount++;
-            }
-        }
-
-        return eligibleCount >= 2 && pipeCount >= 1 && fittingCount >= 1;
-    }
-
-    /// <summary>
-    /// True when at least one non-ignored conduit remains and no conduit fitting does.
-    /// </summary>
-    private static bool IsStraightOnlyGroup(Document document, IReadOnlyCollection<ElementId> component)
-    {
-        int pipeCount = 0;
-        int fittingCount = 0;
-
-        foreach (var id in component)
-        {
-            var element = document.GetElement(id);
-            if (element is null || IsIgnoredElement(element))
-            {
-                continue;
-            }
-
-            if (element.Category?.Id.Value == (long)BuiltInCategory.OST_Conduit)
-            {
-                pipeCount++;
-            }
-            else if (element.Category?.Id.Value == (long)BuiltInCategory.OST_ConduitFitting)
-            {
-                fittingCount++;
-            }
-        }
-
-        return pipeCount >= 1 && fittingCount == 0;
-    }
+    /// True when at least one member of component has the given category. Ignored elements are not
+    /// checked for, because Build removes them before components are formed.
+    /// </summary>
+    private static bool ContainsCategory(
+        Document document,
+        IReadOnlyCollection<ElementId> component,
+        BuiltInCategory category)
+        => component.Any(id => document.GetElement(id)?.Category?.Id.Value == (long)category);
 }
 
 /// <summary>
